When a pivot date record rejects a date part, the error does not say enough to trace the bad data. The month, day, hour, minute and second setters throw without the rejected value, and reading the record's value as a DateTime passes on the framework's general complaint, with no sign of what was stored. We want the setter exceptions to carry the rejected value. We want a failed read to show the stored date and say which part is wrong and what range it allows, with the framework's error kept as the cause. The exception type and the accepted values must stay as they are.

There are two points where a date part can be refused, and both lose the most useful fact. The five checked setters compare the argument with fixed bounds and throw ArgumentOutOfRangeException through the constructor that takes two strings, so the exception's ActualValue is null. The getter of the Value property hands the six stored parts straight to the DateTime constructor and lets whatever that throws escape unchanged.

The getter is the worse of the two. The exception it lets through is written for somebody who has just passed arguments to DateTime, whereas the person reading it here has only asked a record for its value. The framework's text does not repeat the numbers it was given. Somebody facing one bad date in a large pivot cache therefore learns that some date is impossible, but not which date or which part of it.

This state is easy to reach through the setters alone. The day setter accepts 1 to 31 whatever the month is, so month 4 and day 31 are each accepted and the combination fails only when the value is read. The existing comment on the getter also names month 0 as a case that fails there, and such a record probably comes from parsed data. In both cases the failure surfaces far from where the bad part was stored, so the message has to carry the evidence itself.

For the setters I use the ArgumentOutOfRangeException constructor that also takes the actual value. The parameter name and message arguments come from existing lookup calls, and I leave those calls exactly as they are, with the same key in each setter. The bounds do not move either. The only difference a caller can notice is that ActualValue is filled in and the framework adds that value to the end of the exception's Message.

For the getter I considered checking every part before building the DateTime. That would put a second copy of the calendar rules in front of the real one, and any disagreement between them would change which records can be read. Seconds are a concrete worry, because some framework versions can treat a second of 60 specially on systems that support leap seconds. I prefer to let the constructor remain the only judge and to work out an explanation only after it has refused. A record that converts today then converts to the same DateTime afterwards.

The explanation goes through the parts from the year down to the second and names the first one outside its range. The order matters for the day, because its upper limit comes from DateTime.DaysInMonth, which itself throws for an impossible year or month. By the time the day is examined, both are known to be usable, so building the message cannot raise a second error. If everything from year to minute is in range, the second is the only part left for the constructor to object to, and the final branch says so. The full stored date and time is printed as well, so a record with several bad parts still shows all of them even though only the first is explained.

I keep ArgumentOutOfRangeException as the type thrown from the getter. InvalidOperationException or a data format exception would arguably describe a property read better, but any code that already catches the present type would stop catching it. The original exception becomes the inner exception, so its text and stack trace remain available to anyone who needs them.

Take a record holding year 2023, month 4, day 31 and time 10:30:00. Today the read fails with the framework's own wording and none of those numbers. Afterwards it fails with the same type and the message "The stored date 2023-04-31 10:30:00 is not valid: the day must be from 1 to 30." On the setter side, passing 13 to SetMonth throws in both cases, but ActualValue goes from null to 13. A month of 12 is still accepted and stored.

Nothing else needs to follow. RecordFactory puts an instance made with the parameterless constructor into its table under 206, and neither that constructor nor any public signature is involved. The conversion from a DateTime into the fields keeps its current path through the setters.

Tests should pin ActualValue for one rejected value in each of the five setters, and confirm that the field keeps its earlier value after the throw. For the getter, they should cover year 0, month 0, April 31, and February 29 in both a leap and a common year, since the last pair shows that the day limit follows the year. An hour of 24 and a minute of 60 complete the time parts. Each failing read should be checked for the exception type, the named part and a non-null inner exception, and one valid date should be checked to come back unchanged.

@@ -72,7 +72,7 @@
         // Only 1 to 12 is accepted; a month of 0 or 13 throws before the field changes.
         if (value < 1 || value > 12)
         {
-            throw new ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
+            throw new ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), value, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
         }
 
         m_month = value;
@@ -92,7 +92,7 @@
         // a DateTime.
         if (value < 1 || value > 31)
         {
-            throw new ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
+            throw new ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), value, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
         }
 
         m_day = value;
@@ -111,7 +111,7 @@
         // bound is tested.
         if (value > 23)
         {
-            throw new ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
+            throw new ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), value, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
         }
 
         m_hour = value;
@@ -128,7 +128,7 @@
 
         if (value > 59)
         {
-            throw new ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
+            throw new ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), value, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
         }
 
         m_minute = value;
@@ -146,7 +146,7 @@
         // Seconds share the 0 to 59 range used for minutes.
         if (value > 59)
         {
-            throw new ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
+            throw new ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), value, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
         }
 
         m_second = value;
@@ -195,12 +195,55 @@
         return 8;
     }
 
+    // Explains why the DateTime constructor refused the stored parts, naming the first bad one.
+    // DaysInMonth is reached only when year and month are in range, so it cannot throw here.
+    private string DescribeInvalidDate()
+    {
+        string reason;
+        if (m_year < 1 || m_year > 9999)
+        {
+            reason = "the year must be from 1 to 9999";
+        }
+        else if (m_month < 1 || m_month > 12)
+        {
+            reason = "the month must be from 1 to 12";
+        }
+        else if (m_day < 1 || m_day > DateTime.DaysInMonth(m_year, m_month))
+        {
+            reason = "the day must be from 1 to " + DateTime.DaysInMonth(m_year, m_month);
+        }
+        else if (m_hour > 23)
+        {
+            reason = "the hour must be from 0 to 23";
+        }
+        else if (m_minute > 59)
+        {
+            reason = "the minute must be from 0 to 59";
+        }
+        else
+        {
+            reason = "the second must be from 0 to 59";
+        }
+
+        return string.Format("The stored date {0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2} is not valid: {6}.", m_year, m_month, m_day, m_hour, m_minute, m_second, reason);
+    }
+
     object IValueHolder2.Value
     {
         // Builds the DateTime with zero milliseconds; the DateTime constructor throws
         // ArgumentOutOfRangeException if the stored parts do not form a real date, for example
-        // month 0 or April 31.
-        get { return new DateTime((int)GetYear(), (int)GetMonth(), (int)GetDay(), (int)GetHour(), (int)GetMinute(), (int)GetSecond(), 0); }
+        // month 0 or April 31. The same type is rethrown with the stored parts in its message.
+        get
+        {
+            try
+            {
+                return new DateTime((int)GetYear(), (int)GetMonth(), (int)GetDay(), (int)GetHour(), (int)GetMinute(), (int)GetSecond(), 0);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(DescribeInvalidDate(), ex);
+            }
+        }
         set
         {
             // The cast throws InvalidCastException unless the value is a boxed DateTime, and
